A table filled from a list of rows can run over several pages: when a row no longer fits, the document breaks to a new page and the table carries on there. The continuation has no column titles, so on the second and later pages the reader sees bare cells and cannot tell what each column means. Callers need a way to mark the first row or rows of a filled table as its heading, so that those rows are repeated at the top of every page the table continues onto and stand out from ordinary rows. Existing calls must keep producing exactly what they produce today.

The filled tabella overload works one row at a time. For each row it wraps every cell into lines that fit the column width and notes the tallest cell in max_restituita. It then sets altezza to (font.Height + spacing) × max_restituita, calls entra(max_restituita + 1) so the row moves to a new page if it would pass Height - 70, and draws each cell: a rectangle altezza + 10 tall starting at x = 50, with the wrapped lines centred inside it. Finally pos_y goes down by altezza + 10. The only link between rows is pos_y. Once entra has added a page, nothing in the method knows that a page boundary was crossed, so the table simply resumes on the new page with whatever row comes next.

That is the gap. A long table keeps its column titles on the first page only. The data needed to repeat them is already at hand, though. entra returns false exactly when it had to call addPage, and the wrapped form of each row, righe_per_colonna together with its max_restituita, is fully built before the row is drawn. If I hold on to the wrapped header rows as they are drawn, I can draw them again whenever entra reports a break.

Callers need to say how many leading rows form the heading. I am adding an optional trailing parameter righe_intestazione with a default of 0. The overload is already called with five positional arguments (colours, brush, 0, 0), and such a call must compile and behave exactly as before. A trailing default keeps both true, because with 0 no row is ever treated as a header and nothing is stored or drawn again. I clamp the value between 0 and riempi.Count with Math.Max and Math.Min from System, which is already imported. A negative count then means "no heading", and a count larger than the table means "every row is heading", with no index errors.

The drawing code is now needed in two places: once for the row being processed, and again for each stored header row after a break. Copying the foreach block would put two near-identical copies of the offset arithmetic for pos_y_parz side by side. So I am moving the per-row drawing into a private helper, disegna_riga_tabella. It takes the wrapped columns, max_restituita, the pen, the text brush, an optional background brush and the column width. The row-height formula, including the int.Parse of spacing that its existing comment warns about, moves into the helper unchanged, along with x = 50 and the final pos_y += altezza + 10. The loop no longer assigns altezza or declares x, so those lines and their comments go with it. The altezza parameter was already overwritten on every row before use, so taking that assignment out of the loop changes nothing a caller can observe.

I considered re-wrapping the header rows from riempi after each break instead of storing them. That would mean pulling the whole wrapping block into its own function too, a much larger move, and it would repeat measuring work that has already been done. Storing the already-wrapped List<List<string>> and its line count in two parallel lists, intestazione_celle and intestazione_max, is cheap. It also guarantees the repeated heading looks identical to the first one.

The rule after a break is to redraw every header row stored so far. Because rows are only stored after they are drawn, this does the right thing in both cases. For a data row, the list holds the complete heading. For a header row that itself triggers a break, the list holds only the header rows before it. Those rows are redrawn and the current one follows, so a multi-row heading is never split across two pages. When the very first row breaks, the list is empty and nothing extra happens. Because of this I do not need a separate check on whether the current row is a header when deciding to redraw.

For the heading to stand out, header rows get a light grey background. The helper fills each cell with XBrushes.LightGray before stroking the border and drawing the text, so the text stays on top. It uses the DrawRectangle overload that takes a brush, and skips the fill when the brush is null. Ordinary rows pass null and are drawn exactly as before: one rectangle from the pen, then the centred lines. This look applies only when a caller asks for heading rows.

Take one example: a table of 40 single-line rows with righe_intestazione = 1 on a page where rows no longer fit after row 30. Today, row 0 appears once at the top of page one. entra adds a page when row 31 is reached, and row 31 is drawn at the new page's starting cursor: pos_y is set to 50, and the page header pushes it 20 pt further to 70. With the change, entra returns false at that point and the stored header row is drawn at 70 on grey. pos_y then moves down by (font.Height + 7) + 10 for that one-line row, and row 31 is drawn directly beneath it.

A second example is a call that leaves the new parameter at 0, as the existing five-argument callers do. Nothing is ever stored, the redraw loop runs zero times after any break, and every row reaches the helper with a null background. The same rectangles and strings are drawn at the same coordinates in the same order as before, and pos_y ends at the same value.

There are limits I am accepting. After the heading is redrawn, the data row is not checked for fit a second time. A heading taller than most of the usable page could therefore let the row run past Height - 70. Checking again could trigger another break and another redraw, possibly without end. Headings are one or two short lines in practice, so one check is the sensible trade. Another case: a heading that lands at the very bottom of a page, with the first data row breaking to the next page, leaves the heading alone on the old page and repeated on the new one. That is untidy but not wrong, and keeping the heading with its first data row would need a lookahead into rows that are not wrapped yet.

The column-count rule is unchanged: riempi[0] still sets colonne, and every row must have at least that many cells. Header rows are simply the first rows of riempi, wrapped by the same code, so they share the column widths and the 10 pt padding rule. When a page is added, entra still draws "Segue >>" on the old page and the page header on the new one before any row appears. The repeated heading therefore sits below the page header, as the first row would on a fresh page.

The comments need attention too. The note above the entra call has to say that the stored heading is redrawn after a break. The parameter list comment above the overload has to describe righe_intestazione. The class summary, which lists what causes page breaks and what addPage draws, should mention that a filled table can carry its heading across pages. The comments about row height and x = 50 move into the helper with their code. The x = 50 one gains a qualifier, since the "page width minus 100" split holds only when larghezza is left at 0.

A test should pin down four things. First, a five-argument call on a long table gives the same pagina and final pos_y as before. Second, with righe_intestazione = 1 and a table long enough to break once, pagina advances by the same amount but the final pos_y is one header-row height greater (font.Height + 7 + 10 for a one-line heading). Third, a negative or oversized count does not throw. Fourth, a multi-row heading whose second row triggers a break ends with both heading rows on the new page, which shows up as pos_y being two row heights past the page's starting cursor before the next data row.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Builds a document page by page with a moving vertical cursor (pos_y). Every drawing method
     /// writes at pos_y and then advances it. Page breaks and the "Segue &gt;&gt;" note come from
-    /// addPage, and salva resets everything for the next document.
+    /// addPage, and salva resets everything for the next document. A filled tabella can mark its
+    /// first rows as a heading, which is drawn again at the top of every page the table continues
+    /// onto.
     /// </summary>
     public class PDF
     {
@@ -469,13 +471,22 @@
 
         // riempi: esempio [[1,2,3],[4,5,6]] sarà una tabella di 2 righe con 3 colonne
         //colore_tabella: è il colore delle linee della tabella, colore_font è il colore del carattere, larghezza e altezza servono ad impostare la lungezza e lo spazio delle righe e colonne della tabella
-        public void tabella(List<List<string>> riempi, XColor colore_tabella, XBrush colore_font, double larghezza = 0, double altezza = 0)
+        //righe_intestazione: quante righe iniziali di riempi formano l'intestazione, disegnata su sfondo grigio e ripetuta in cima a ogni nuova pagina della tabella (0 = nessuna intestazione)
+        public void tabella(List<List<string>> riempi, XColor colore_tabella, XBrush colore_font, double larghezza = 0, double altezza = 0, int righe_intestazione = 0)
         {
             XPen tabella_colore = new XPen(colore_tabella);
             int righe = riempi.Count;
             // The first row sets the column count. Each row needs at least that many cells, and
             // the list must not be empty.
             int colonne = riempi[0].Count;
+
+            // righe_intestazione is kept between 0 and the number of rows.
+            righe_intestazione = Math.Max(0, Math.Min(righe_intestazione, righe));
+
+            // Header rows already drawn, kept wrapped as they were measured so they can be drawn
+            // again after a page break. intestazione_max holds the line count of each one.
+            List<List<List<string>>> intestazione_celle = new List<List<List<string>>>();
+            List<int> intestazione_max = new List<int>();
             if (larghezza == 0)
             {
                 larghezza = ((pdfPage.Width - XUnit.FromPoint(100)) / colonne).Point;
@@ -487,9 +498,6 @@
 
             for (int n_righe = 0; n_righe < righe; n_righe++)
             {
-
-                // Rows start at x = 50, and the columns share the page width minus 100.
-                double x = 50;
 
                 int max_restituita = 0;
                 List<List<string>> righe_per_colonna = new List<List<string>>();
@@ -570,35 +578,28 @@
                     }
                 }
 
-                // Row height = (font height + spacing) × the most lines in any cell. spacing must
-                // be a whole number of points, because its text form is read with int.Parse.
-                altezza = (font.Height + (int.Parse(spacing.Point.ToString()))) * max_restituita;
                 // Makes sure there is room for the row's lines plus one before the row is drawn. A
-                // break here draws "Segue >>" and starts the row on the new page.
-                entra(max_restituita + 1);
-
-                foreach (List<string> i in righe_per_colonna)
-                {
-                    gfx.DrawRectangle(tabella_colore, x, pos_y.Point, larghezza, altezza + 10); //posX posY Altezza Larghezza
-
-                    // For several lines the first line is moved up by half the row height minus 15
-                    // pt. Each line is centred in a rectangle as tall as the whole row, so this
-                    // brings the block near the top of the cell. A single line is moved down 5 pt
-                    // instead.
-                    XUnit pos_y_parz = pos_y + (max_restituita > 1 ? ((XUnit.FromPoint(altezza / 2)) - (XUnit.FromPoint(15))) * (-1) : XUnit.FromPoint(5));
-
-                    foreach (string j in i)
+                // break here draws "Segue >>" and starts the row on the new page, and the header
+                // rows already drawn are drawn again at the top of that page, above this row. A
+                // header row that breaks therefore takes the earlier header rows with it.
+                if (!entra(max_restituita + 1))
+                {
+                    for (int n_intestazione = 0; n_intestazione < intestazione_celle.Count; n_intestazione++)
                     {
-                        gfx.DrawString(j, font, colore_font, new XRect(x, pos_y_parz.Point, larghezza, altezza), XStringFormats.Center);
-                        pos_y_parz += XUnit.FromPoint(font.Height) + spacing;
-                    }
-
-                    x += larghezza;
-
-                }
-
-                // The 10 pt added here matches the extra 10 pt in each drawn cell rectangle.
-                pos_y += XUnit.FromPoint(altezza + 10);
+                        disegna_riga_tabella(intestazione_celle[n_intestazione], intestazione_max[n_intestazione], tabella_colore, colore_font, XBrushes.LightGray, larghezza);
+                    }
+                }
+
+                bool intestazione = n_righe < righe_intestazione;
+
+                // Header rows get a light grey background, the other rows none.
+                disegna_riga_tabella(righe_per_colonna, max_restituita, tabella_colore, colore_font, intestazione ? XBrushes.LightGray : null, larghezza);
+
+                if (intestazione)
+                {
+                    intestazione_celle.Add(righe_per_colonna);
+                    intestazione_max.Add(max_restituita);
+                }
 
             }
 
@@ -677,5 +678,46 @@
             return ci_sta;
         }
 
+        // Draws one table row, already wrapped into lines per column, at pos_y and moves pos_y
+        // below it. sfondo, when not null, fills each cell before its border and text are drawn.
+        private void disegna_riga_tabella(List<List<string>> righe_per_colonna, int max_restituita, XPen tabella_colore, XBrush colore_font, XBrush sfondo, double larghezza)
+        {
+            // Row height = (font height + spacing) × the most lines in any cell. spacing must
+            // be a whole number of points, because its text form is read with int.Parse.
+            double altezza = (font.Height + (int.Parse(spacing.Point.ToString()))) * max_restituita;
+
+            // Rows start at x = 50. When larghezza is left at 0, the columns share the page width
+            // minus 100.
+            double x = 50;
+
+            foreach (List<string> i in righe_per_colonna)
+            {
+                if (sfondo != null)
+                {
+                    gfx.DrawRectangle(sfondo, x, pos_y.Point, larghezza, altezza + 10);
+                }
+
+                gfx.DrawRectangle(tabella_colore, x, pos_y.Point, larghezza, altezza + 10); //posX posY Altezza Larghezza
+
+                // For several lines the first line is moved up by half the row height minus 15
+                // pt. Each line is centred in a rectangle as tall as the whole row, so this
+                // brings the block near the top of the cell. A single line is moved down 5 pt
+                // instead.
+                XUnit pos_y_parz = pos_y + (max_restituita > 1 ? ((XUnit.FromPoint(altezza / 2)) - (XUnit.FromPoint(15))) * (-1) : XUnit.FromPoint(5));
+
+                foreach (string j in i)
+                {
+                    gfx.DrawString(j, font, colore_font, new XRect(x, pos_y_parz.Point, larghezza, altezza), XStringFormats.Center);
+                    pos_y_parz += XUnit.FromPoint(font.Height) + spacing;
+                }
+
+                x += larghezza;
+
+            }
+
+            // The 10 pt added here matches the extra 10 pt in each drawn cell rectangle.
+            pos_y += XUnit.FromPoint(altezza + 10);
+        }
+
     }
 }
